The bullet-colour rule is only checked for blue. The test drops Blue on the turrets and asserts that every hurt virus is blue. A fault that let purple, green or yellow bullets hit viruses of another colour would pass unnoticed. The same check should run once for each of the four virus colours. The blue run should stay exactly as it is today.

BulletsDamageOnlyVirusesOfTheirTurretsColour is a single Fact. It drags Blue onto Turret2, Turret3 and Turret4, waiting half a second after each drop. It then clicks Attack and runs until the Split view. Every pool virus whose health falls below baseHealth, or that is deactivated, goes into a set. At the end the set must be non-empty and every member must have type Blue. Blue is the only colour that ever reaches the turrets. The colour matching in the turret or bullet code could be wired correctly for blue and wrong for the other three, and this test would still pass.

The natural fix is to turn the Fact into a Theory over VirusType, with one InlineData per colour: Blue, Purple, Green and Yellow. The drag command becomes "drag " + colour + " Turret" + turret. Since VirusType is an enum, its ToString gives the same "Blue" the command uses today. The final assertion compares against the parameter instead of the literal VirusType.Blue. I prefer this to four separate copies of the test, because the four runs differ in nothing but the colour, and xunit accepts enum constants in InlineData.

The catch is Turret1. Today Blue is dropped on turrets 2 to 4 only, which implies Turret1 already fires blue. The turret-picking test in the same class supports this, since Turret1 targets blue viruses there without any drag. For any other colour, a still-blue Turret1 would damage blue viruses, and the "only this colour" assertion would fail for a reason unrelated to the rule. So for non-blue colours the loop has to start at Turret1. For Blue it should keep starting at Turret2, so that case runs exactly the commands it runs today, with no added drop on a turret that is probably already blue. A small first-turret value chosen from the colour handles both cases. The comment above the loop has to describe this, because its current wording ("With Blue dropped on turrets 2 to 4") would no longer be true for three of the four cases.

For example, with colour Blue the loop goes from 2 to 4. The commands are "drag Blue Turret2" through "drag Blue Turret4", the same as now, and the assertion still expects VirusType.Blue. With colour Green the loop goes from 1 to 4. It issues "drag Green Turret1" to "drag Green Turret4", and every virus hurt before the split must have type Green. A bullet that damaged a blue virus would then fail with the offending virus named by Assert.All.

Nothing else in the test changes. It still uses the same hurt collection during RunUntil, the same 60-second limit, the NotEmpty check and AssertNoScriptErrors. No check is loosened. The test name stays the same, so test filters that refer to it keep working. Each of the four colours now has its own case to pin down.

@@ -57,15 +57,21 @@
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void BulletsDamageOnlyVirusesOfTheirTurretsColour()
-    {
-        StartGame();
-        // With Blue dropped on turrets 2 to 4, every virus hurt during the wave must be blue, or
+    [Theory]
+    [InlineData(VirusType.Blue)]
+    [InlineData(VirusType.Purple)]
+    [InlineData(VirusType.Green)]
+    [InlineData(VirusType.Yellow)]
+    public void BulletsDamageOnlyVirusesOfTheirTurretsColour(VirusType colour)
+    {
+        StartGame();
+        // Turret1 already fires blue, so Blue is dropped on turrets 2 to 4 only; any other colour
+        // is dropped on all four. Every virus hurt during the wave must then be of that colour, or
         // the assertion below fails; the half-second wait follows each drop.
-        for (int turret = 2; turret <= 4; turret++)
-        {
-            Do("drag Blue Turret" + turret);
+        int first = colour == VirusType.Blue ? 2 : 1;
+        for (int turret = first; turret <= 4; turret++)
+        {
+            Do("drag " + colour + " Turret" + turret);
             Do("wait 0.5");
         }
         HashSet<VirusController> hurt = new HashSet<VirusController>();
@@ -79,7 +85,7 @@
         });
 
         Assert.NotEmpty(hurt);
-        Assert.All(hurt, v => Assert.Equal(VirusType.Blue, v.type));
+        Assert.All(hurt, v => Assert.Equal(colour, v.type));
         AssertNoScriptErrors();
     }
 
